The episode carousel can only be moved with the two arrow buttons. On a phone, players expect to flick cards sideways, and right now a horizontal drag across the panel does nothing. The carousel should respond to a horizontal swipe: dragging left shows the next episode and dragging right shows the previous one. The same limits as the buttons apply, so nothing moves at the first or last episode or during a slide. Short taps and mostly vertical drags must keep behaving as they do now. Designers need a way to tune how far a drag must travel, or to turn swiping off.

Today the only way to move the carousel is through NextCase and PrevCase, which the arrow buttons presumably call. Each one checks the range (curCase < 8 or curCase > 0) and starts a slide coroutine. Nothing in the component reads pointer input itself. On a touch screen the natural gesture for a row of cards is a sideways flick, and that gesture currently has no effect. The gap is specific to this carousel and is the obvious next step for it.

I want to reuse NextCase and PrevCase rather than build a second path into the slide coroutines. Those two methods already hold the range checks. AnimateSlideLeft and AnimateSlideRight already refuse to start unless state is Idle. If a swipe simply calls the same public methods, it inherits every guard the buttons have. At the ends, a swipe past case 8 or before case 0 is dropped by NextCase or PrevCase. During a slide, the coroutine yields break at once. I considered driving the cards' anchoredPosition directly while the finger drags, for a "follow the finger" feel. That would fight the SmoothStep animation and the three-card shifting that FixCardPositions assumes, so a discrete gesture that triggers the existing slide is the better fit.

For input I use the Unity Input class from UnityEngine, which the component already imports. Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) cover the editor and desktop. By default Unity also reports the first touch as mouse button 0, so one code path should work on devices too. That still has to be checked against the project's input settings. On press I record Input.mousePosition in a Vector2 field and mark that a press is being tracked. On release I compute the delta. Input.mousePosition is a Vector3, so I cast it to Vector2 before subtracting; without the cast, mixing Vector3 and Vector2 operators is ambiguous.

A release counts as a swipe only if the horizontal distance is at least the threshold and also at least the vertical distance. Anything else is ignored, so taps and vertical scrolling gestures do nothing new. A negative delta.x means the finger moved left, which should bring in the card from the right. That matches AnimateSlideLeft, which NextCase starts. A positive delta.x calls PrevCase.

The threshold is a new public float, swipeThreshold, in screen pixels, so it can be tuned per scene in the inspector like animationDuration and scrollDist. I default it to 100. A value of zero or less disables swiping entirely, which gives designers an off switch without a separate bool. The known caller adds the component with AddComponent, so it gets the field initialiser's default of 100. Swiping is therefore on for it, and its arrow buttons keep working exactly as before.

Two examples, assuming curCase is 3 and state is Idle. With a press at (500, 300) and a release at (350, 320), the delta is (-150, 20). Today nothing happens. With the new Update, |x| = 150 is at least 100 and at least 20, so NextCase runs, AnimateSlideLeft slides, and curCase ends at 4. With a press at (500, 300) and a release at (440, 300), the delta.x of -60 is under 100, so the gesture is ignored under both versions and curCase stays 3. At curCase 8, a leftward swipe reaches NextCase, fails curCase < 8, and nothing starts, just as with a disabled nextButton.

Edge cases. A press that started before the panel was enabled should not count when its release arrives afterwards. I therefore clear the tracking flag in OnEnable, next to where state is reset to Idle. Once a release is handled, the flag is cleared, so one press yields at most one slide. A drag that starts and ends on the same card button may also fire that button's click. When my Update runs first, the slide has already set state to Scrolling, because the coroutine runs synchronously up to its first yield, and OpenCase returns early. The frame ordering against the event system is probably not guaranteed, though, and that still has to be checked on a device.

Other changes follow from this. The header comment describes only NextCase and PrevCase as starting slides, so it gets a sentence about swipes. NextCase and PrevCase get short doc comments saying they serve both the buttons and swipes, and that they do nothing at the ends or mid-slide. No names change, and the public methods keep their signatures.

A test should pin down several behaviours. A leftward drag longer than the threshold advances curCase by exactly one after the slide. A rightward one goes back by one. A short or mostly vertical drag leaves curCase unchanged. Swipes at case 0 going right and at case 8 going left do nothing. A second swipe during a slide is ignored. Setting swipeThreshold to 0 makes every drag inert.

@@ -6,7 +6,9 @@
  * references, build one new card at the far edge and snap positions with FixCardPositions. The
  * state field blocks overlapping slides and blocks opening a case during a slide. OpenCase and
  * RestartTutorial act on the centered case and then close the panel, which destroys its own
- * GameObject after the bounce-out.
+ * GameObject after the bounce-out. A horizontal drag across the screen also calls NextCase or
+ * PrevCase, as long as it is at least swipeThreshold pixels long and more horizontal than
+ * vertical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +55,50 @@
 	public Button nextButton;
 	public Button prevButton;
 
+	/// <summary>
+	/// Minimum horizontal distance in screen pixels a drag must cover to count as a swipe; zero or
+	/// less turns swiping off.
+	/// </summary>
+	public float swipeThreshold = 100.0f;
+	/// <summary>
+	/// Screen position where the tracked press started, and whether a press is being tracked.
+	/// </summary>
+	private Vector2 swipeStart;
+	private bool swipeTracking;
+
 
 	/// <summary>
 	/// Clears any cards already under the container before the carousel builds its own.
 	/// </summary>
 	void Awake() {
 		DestroyChildren();
+	}
+
+	/// <summary>
+	/// Turns a horizontal drag into a slide: dragging left shows the next case and dragging right
+	/// the previous one. Drags shorter than swipeThreshold or more vertical than horizontal are
+	/// ignored, so taps still reach the card buttons.
+	/// </summary>
+	void Update() {
+		if (swipeThreshold <= 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		} else if (swipeTracking && Input.GetMouseButtonUp(0)) {
+			swipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+				return;
+			}
+			// The range and Idle checks in NextCase, PrevCase and the slides apply to swipes too.
+			if (delta.x < 0) {
+				NextCase();
+			} else {
+				PrevCase();
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,6 +130,8 @@
 		// Setting Idle on every enable means a slide that never finished cannot leave the carousel
 		// locked.
 		state = EpisodeSelectState.Idle;
+		// A press that began before the panel opened must not count as a swipe when released.
+		swipeTracking = false;
 		Reset();
 		StartCoroutine(OpenAnim());
 		BackButton.Instance.SetAndroidOnly(this, Close);
@@ -224,12 +266,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides to the next case. Called by nextButton and by a leftward swipe; does nothing at the
+	/// last case or mid-slide.
+	/// </summary>
 	public void NextCase() {
 		if (curCase < 8) {
 			StartCoroutine(AnimateSlideLeft());
 		}
 	}
 
+	/// <summary>
+	/// Slides to the previous case. Called by prevButton and by a rightward swipe; does nothing at
+	/// the first case or mid-slide.
+	/// </summary>
 	public void PrevCase() {
 		if (curCase > 0) {
 			StartCoroutine(AnimateSlideRight());
